The label class keeps the same wording in many independent fields: "Ghi chú", "Mã học viên", "Họ tên" and the like are repeated across dozens of groups. Today the only way to change a wording is to find and assign every field by hand. A screen cannot change a label from a name held in data, cannot tell which other labels share its text, and cannot undo a change. Labels should be changeable by field name, singly or all at once for a shared text, and restorable to their start-up text. The prefix_ strings must stay out of this.

NNTH is a flat list of public static string fields, grouped by form. Each group has a form_ title, some field labels and usually a prefix_ string. The class comment says they are deliberately mutable fields rather than const, so code can reassign a label at run time and every later reader sees the new text. The doc comments, though, keep warning about the cost of that layout. CC_ghichu is one of many separate fields holding "Ghi chú", and changing that wording everywhere means editing each one. KH_themkh and form_ThemKhoaHoc must be kept in step by hand. The CBNN_ and CBTH_ groups need every wording change made twice.

The mutability is there, but nothing makes it usable beyond assigning one named field in code. A settings screen or a text file of overrides would hold field names as strings. It has no way to turn "GV_themgv" into an assignment. It also cannot ask which other labels currently show the same text, and once something is reassigned the original wording is gone. That gap is the file's own job, so I want to close it inside this class rather than in each caller.

I will add a small by-name API built on reflection over the class's own fields. A table built once, keyed by field name with an ordinal comparer, holds every public static string field that is neither readonly nor a literal, except the prefix_ ones. DoiNhan sets one label by name. DoiTatCa gives every label whose current text exactly equals an old text a new text, and returns how many changed. TruongCungNoiDung lists the other fields whose text currently matches that of a given field. LayMacDinh returns the start-up text of a field. KhoiPhucMacDinh puts every label back to its start-up text.

An alternative the code itself suggests is to make duplicates share a value, for example by having form_ThemKhoaHoc initialised from KH_themkh. That does not help. Strings are immutable and the fields are independent variables, so assigning one later still leaves the other as it was. It would also quietly change which fields a caller has to touch. Another option is to turn the fields into properties over a dictionary. That would change the members callers compile against, and the tests reach these members by name and by typeof(NNTH). Both rule it out. Reflection over the existing fields keeps every field exactly as it is.

The prefix_ fields are the one deliberate exclusion. Their values look like key stems, such as "DanhMuc_BuoiHoc_" with its trailing underscore, and they are probably used to build identifiers rather than shown as text. A bulk replace or a name-based set must never rewrite them, so the table skips any field whose name starts with "prefix_". prefix_ChuongTrinhHoc has no trailing underscore in its value, but its name still starts with prefix_, so it is excluded as well. DoiNhan on a prefix_ name returns false and changes nothing, and KhoiPhucMacDinh never touches them.

Capturing the start-up texts is the delicate part. If I took the snapshot lazily on first use, any label reassigned before that call would be recorded as its "default". So the table and the snapshot are private static readonly fields placed after CapNhatLichHoc_ghiChu, below every label. C# runs static field initialisers in textual order, so by the time the snapshot initialiser runs, every string above it already holds its declared text. The table must be declared before the snapshot, because the snapshot walks it. I add a comment saying both fields must stay last, because moving a label below them would hand the snapshot a null default. Both are private and not strings, and they are readonly. The table also filters them out by type and IsInitOnly.

Matching in DoiTatCa is ordinal. That matches the file's own comments about case: a title-case label and a lower-case one are different strings, so replacing "Mã sinh viên" leaves a "Mã Sinh Viên" label alone. It also means a text whose accents are encoded differently does not match. That is the safe direction, because a bulk change should never reach further than the exact text asked for. The opposite risk is reach. DoiTatCa changes every field holding the text, not only the two groups a comment mentions. Replacing "Mã học viên" touches the CBNN_ and CBTH_ labels and every other group that has one. The doc comment says so.

Null handling stays simple and silent, in keeping with a file that has no error handling at all. DoiNhan returns false for a null or unknown name and for a null new text, so no label can be set to null through it. DoiTatCa returns 0 if either argument is null. If some caller has assigned null to a field directly, ordinal equality with a non-null old text is false, so that field is just skipped. TruongCungNoiDung returns an empty array for an unknown name. It leaves the queried field out of its own result and sorts the names ordinally, so the result does not depend on the order reflection reports fields in.

Take an example. Today, to rename "Thêm giáo viên" a caller must assign GV_themgv and form_ThemGiaoVien separately, and nothing reveals that the pair exists except the doc comment. After the change, TruongCungNoiDung("GV_themgv") returns the single name "form_ThemGiaoVien". DoiTatCa("Thêm giáo viên", "Bổ sung giáo viên") returns 2 and both fields read "Bổ sung giáo viên". After that, LayMacDinh("GV_themgv") still returns "Thêm giáo viên", and KhoiPhucMacDinh restores both.

A second example covers the exclusion. DoiNhan("prefix_BuoiHoc", "x") returns false and prefix_BuoiHoc keeps "DanhMuc_BuoiHoc_". DoiNhan("BH_ca", "Ca học") returns true and sets only BH_ca. The doc comment says InLichHoc_ca holds the same text, and it keeps "Ca" until DoiTatCa("Ca", ...) is used instead.

Several doc comments become partly false once this exists, so I will mend them. The class summary gains a sentence on by-name access and the prefix_ exclusion. The CC_ghichu note no longer says each field must be edited by hand. The KH_themkh note drops "keep them in step by hand" in favour of the bulk call and its wider reach. The CBNN_/CBTH_ note now limits the "both groups" duty to plain assignment and warns that the bulk call reaches other groups. I point the GV_themgv note at the lookup. Comments that only state independence, such as the KH_ctkh and BangDiem ones, are still true and stay.

The new code needs System for StringComparer and StringComparison, System.Collections.Generic for the dictionaries and lists, and System.Reflection for FieldInfo and BindingFlags. I add those three usings next to the existing System.Windows.Forms one. Every existing field keeps its name, type, value and mutability, so reading NNTH.LapDSThiRotNN_CMND or NNTH.XemDSLop_hoTenSV still gives the same text. A reflection pass over the public static fields of typeof(NNTH) finds exactly the same strings as before, since the new state is private.

Tests should pin down a few things. The snapshot equals the declared texts even when a label is reassigned before any new method is called. DoiTatCa returns the exact count and leaves differently-cased labels alone. Every prefix_ field is unreachable through DoiNhan, DoiTatCa and KhoiPhucMacDinh. TruongCungNoiDung excludes the queried name and is sorted. After a sequence of changes, KhoiPhucMacDinh leaves every non-prefix field equal to LayMacDinh of its name. Because these are process-wide statics, each such test should end with KhoiPhucMacDinh so it does not leak labels into others.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace NgonNgu
@@ -7,7 +10,9 @@
     /// usually a prefix_ string. Every field is public static and not readonly, so any code can
     /// reassign one at run time and all later readers see the new text. Because they are fields and
     /// not const, callers read the value at run time rather than having it copied in when they
-    /// compile.
+    /// compile. Labels can also be changed by field name, one at a time or every field sharing a
+    /// text at once, and put back to the text they held at start-up. The prefix_ fields are left
+    /// out of that by-name access.
     /// </summary>
     public class NNTH
     {
@@ -31,8 +36,9 @@
         public static string CC_macc = "Mã chứng chỉ";
         public static string CC_tencc = "Tên chứng chỉ";
         /// <summary>
-        /// This is one of many separate fields holding Ghi chú. No field is shared, so changing
-        /// that wording everywhere means editing each one.
+        /// This is one of many separate fields holding Ghi chú. No field is shared, so assigning
+        /// one leaves the rest as they were; DoiTatCa changes every field holding the exact text
+        /// in one call.
         /// </summary>
         public static string CC_ghichu = "Ghi chú";
         public static string prefix_ChungChi = "DanhMuc_ChungChi_";
@@ -72,8 +78,9 @@
         //--Khoa hoc
         public static string form_KhoaHoc_Main = "Khóa học";
         /// <summary>
-        /// KH_themkh and form_ThemKhoaHoc carry the same text but are independent. Keep them in
-        /// step by hand if both are shown together.
+        /// KH_themkh and form_ThemKhoaHoc carry the same text but are independent. Assigning one
+        /// leaves the other as it was; DoiTatCa with the shared text changes both, and any other
+        /// field holding that text.
         /// </summary>
         public static string KH_themkh = "Thêm khóa học";
         /// <summary>
@@ -122,7 +129,8 @@
         public static string form_GiaoVienMain = "Giáo viên";
         /// <summary>
         /// GV_themgv and form_ThemGiaoVien hold the same text, as do GV_giodaygv and
-        /// form_GioDayGiaoVien. Each pair is two separate fields.
+        /// form_GioDayGiaoVien. Each pair is two separate fields. TruongCungNoiDung on either one
+        /// names its partner while their texts still match.
         /// </summary>
         public static string GV_themgv = "Thêm giáo viên";
         public static string GV_giodaygv = "Giờ dạy giáo viên";
@@ -204,7 +212,9 @@
 
         /// <summary>
         /// CBNN_ and CBTH_ hold the same seven texts, field for field, but are independent. A
-        /// wording change must be made in both groups to keep them matched.
+        /// wording change made by assigning fields must be made in both groups to keep them
+        /// matched. DoiTatCa changes both at once, but also every field outside these groups that
+        /// holds the same text.
         /// </summary>
         public static string CBNN_maCB = "Mã cấp bằng";
         public static string CBNN_soBD = "Số báo danh";
@@ -509,5 +519,116 @@
         public static string CapNhatLichHoc_maCTPhong = "Mã chi tiết phòng";
         public static string CapNhatLichHoc_maGV = "Mã giáo viên";
         public static string CapNhatLichHoc_ghiChu = "Ghi chú";
+
+        //--ĐỔI NHÃN LÚC CHẠY-----
+        // These two fields must stay below every label field. Static initialisers run in the
+        // order they are written, so the snapshot below sees the texts as declared above.
+
+        /// <summary>
+        /// Every public static string field except the prefix_ ones, keyed by exact,
+        /// case-sensitive field name.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> truongNhan = LayTruongNhan();
+
+        /// <summary>
+        /// The text each label held when the class was first initialised, keyed by field name.
+        /// </summary>
+        private static readonly Dictionary<string, string> nhanMacDinh = ChupNhanHienTai();
+
+        private static Dictionary<string, FieldInfo> LayTruongNhan()
+        {
+            Dictionary<string, FieldInfo> ketQua = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+            foreach (FieldInfo truong in typeof(NNTH).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (truong.FieldType != typeof(string) || truong.IsInitOnly || truong.IsLiteral)
+                    continue;
+                if (truong.Name.StartsWith("prefix_", StringComparison.Ordinal))
+                    continue;
+                ketQua[truong.Name] = truong;
+            }
+            return ketQua;
+        }
+
+        private static Dictionary<string, string> ChupNhanHienTai()
+        {
+            Dictionary<string, string> ketQua = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, FieldInfo> cap in truongNhan)
+                ketQua[cap.Key] = (string)cap.Value.GetValue(null);
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Sets one label by field name. Returns false, and changes nothing, when the name is not
+        /// a label field (prefix_ fields included) or the new text is null.
+        /// </summary>
+        public static bool DoiNhan(string tenTruong, string noiDung)
+        {
+            FieldInfo truong;
+            if (tenTruong == null || noiDung == null || !truongNhan.TryGetValue(tenTruong, out truong))
+                return false;
+            truong.SetValue(null, noiDung);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every label whose current text equals noiDungCu the text noiDungMoi and returns
+        /// how many were changed. The comparison is ordinal, so a label that differs only in case
+        /// or in how its accents are encoded is left alone. prefix_ fields are never touched.
+        /// </summary>
+        public static int DoiTatCa(string noiDungCu, string noiDungMoi)
+        {
+            if (noiDungCu == null || noiDungMoi == null)
+                return 0;
+            int soLuong = 0;
+            foreach (FieldInfo truong in truongNhan.Values)
+            {
+                if (string.Equals((string)truong.GetValue(null), noiDungCu, StringComparison.Ordinal))
+                {
+                    truong.SetValue(null, noiDungMoi);
+                    soLuong++;
+                }
+            }
+            return soLuong;
+        }
+
+        /// <summary>
+        /// Names of the other label fields whose current text equals that of tenTruong, in
+        /// ordinal name order. Empty when the name is not a label field or nothing else matches.
+        /// </summary>
+        public static string[] TruongCungNoiDung(string tenTruong)
+        {
+            FieldInfo truong;
+            if (tenTruong == null || !truongNhan.TryGetValue(tenTruong, out truong))
+                return new string[0];
+            string noiDung = (string)truong.GetValue(null);
+            List<string> ketQua = new List<string>();
+            foreach (KeyValuePair<string, FieldInfo> cap in truongNhan)
+            {
+                if (cap.Key != tenTruong && string.Equals((string)cap.Value.GetValue(null), noiDung, StringComparison.Ordinal))
+                    ketQua.Add(cap.Key);
+            }
+            ketQua.Sort(StringComparer.Ordinal);
+            return ketQua.ToArray();
+        }
+
+        /// <summary>
+        /// The text a label field held at start-up, or null when the name is not a label field.
+        /// </summary>
+        public static string LayMacDinh(string tenTruong)
+        {
+            string noiDung;
+            if (tenTruong == null || !nhanMacDinh.TryGetValue(tenTruong, out noiDung))
+                return null;
+            return noiDung;
+        }
+
+        /// <summary>
+        /// Puts every label field back to its start-up text. prefix_ fields are not touched.
+        /// </summary>
+        public static void KhoiPhucMacDinh()
+        {
+            foreach (KeyValuePair<string, string> cap in nhanMacDinh)
+                truongNhan[cap.Key].SetValue(null, cap.Value);
+        }
     }
 }
